SortBy on the parts report list can only order lines from low to high. A COM caller who wants the largest quantities or the longest parts first has to sort ascending and then walk the result backwards, and no single call can mix directions across several properties.

Let each entry passed to SortBy carry an optional direction after the property name, written as "Quantity DESC" or "Quantity ASC" in any letter case. Bare names must keep sorting ascending exactly as now, text that is not a valid entry must still be rejected, and the caller's array must stay untouched.

SortBy takes an array of property names, builds one key selector per name through BuildPredicate, and chains them with Enumerable.OrderBy for the first and Enumerable.ThenBy for the rest. Both of those calls are ascending, and nothing in the input can say otherwise. That is the whole cause of the gap: direction is fixed in the method body, while everything else about the order comes from the caller.

The workaround is poor. Reversing an ascending result flips every key at once, so "largest quantity first, then part number in normal order" cannot be had that way. It also flips ties. If the list holds A with quantity 2, then C with 5, then B with 5, an ascending sort on Quantity gives A, C, B, and reading that backwards gives B, C, A, so the two equal lines swap their list order. A real descending sort gives C, B, A, because OrderByDescending is stable just as OrderBy is.

The first question is where the direction should live. The class is exposed with ClassInterfaceType.None and IPartsReportList as its default interface, so a new method or overload on the class alone would not reach COM callers through that interface. Extending the interface touches a contract that existing clients probably bind to, and it is a larger step than this need justifies. The array of strings already crosses that boundary, so putting the direction inside each string gives callers the option without altering any signature.

The format should be one that people recognise, so I go with the SQL habit of a trailing ASC or DESC after a space. A leading minus would be shorter, but it is easier to overlook in a report script and has no natural counterpart for ascending. A property name in C# cannot contain a space, so a space can never be part of a valid name, and no entry that sorts successfully today can change meaning.

The parsing belongs in one small private helper that takes an entry, hands back the property name through an out parameter, and returns whether the order is descending. SortBy needs it twice, once for the first key and once in the loop, and the two places must agree on the rules. The two direction words go into private constants next to the top of the class, so that the format is stated once.

I want BuildPredicate to keep its present contract. It is public and static, so other code may call it with a bare name, and a selector has no direction of its own anyway. Teaching it to ignore a direction word would silently drop information for such a caller. So SortBy strips the word first, and BuildPredicate's comment says that it expects the name alone.

As a worked example, take lines A, B and C with quantities 2, 5 and 5 and the input {"Quantity DESC","PartNumber"}. Under the present lines, the text "Quantity DESC" goes to BuildPredicate whole, no property has that name, and the call throws. Under the new lines the helper finds the space at index 8, takes "Quantity" as the name and "DESC" as the direction, and SortBy uses OrderByDescending followed by ThenBy on PartNumber. The result is B, C, A.

For the bare input {"ElevationSortIndex","PartNumber"}, neither entry contains a space, so the helper returns both names as they came and reports ascending. SortBy then makes the same OrderBy and ThenBy calls with the same selectors as it does now, and the resulting order is the same.

Malformed entries need care, because a typo should not turn into a silent ascending sort. "Quantity DOWN" has a space but no known direction, so the helper returns the entire text as the name and BuildPredicate rejects it as it does today. A lone "DESC" or " DESC" has no name in front and is also passed on whole, as is a null entry, which the helper must not dereference. "Quantity DESC ASC" loses only its last word, and the remaining "Quantity DESC" is not a property, so it fails as well. One small difference remains: for an unknown property with a valid direction, such as "Bogus DESC", the error names "Bogus" rather than the full entry, which points more directly at the mistake.

On leniency, I accept several spaces between the name and the direction, since that is harmless and easy to produce when building strings. I do not trim the outer ends: a name with a trailing space is rejected now, and relaxing that is a separate question. The direction is compared with OrdinalIgnoreCase rather than a culture-aware comparison, because these are fixed keywords and should not depend on the regional settings of the machine. The property name itself stays case-sensitive.

Null keys are worth knowing about. Ordering compares boxed keys with the default comparer, which places null before any value, so lines with a null key come first in an ascending sort and last in a descending one. That follows from the standard behaviour and seems right, so I add no special handling. The array is passed by ref, and the new code only reads its entries, so neither the array reference nor its contents change. The header comment and the SortBy comment do have to describe the direction, since callers have no other place to learn the format.

Tests should pin down a descending first key, a descending later key behind an ascending one, and lower-case "desc" together with an explicit "ASC" that matches the bare name. They should check that ties under a descending key keep their list order, as in the C, B, A case above, because a reversal would pass a weaker test. They should also confirm that "Quantity DOWN" and a lone "DESC" still throw, and that both the source list and the input array are unchanged after the call.

@@ -1,7 +1,8 @@
 /*
  * A COM-visible list of parts report lines that can return sorted or filtered copies of itself to
  * COM callers. SortBy builds one compiled key selector per property name through BuildPredicate
- * and chains them. Filter narrows a copy by each criterion that is set. Both leave this list
+ * and chains them, each ascending unless its entry asks for descending order. Filter narrows a
+ * copy by each criterion that is set. Both leave this list
  * unchanged and return a new PartsReportListItems.
  */
 using System;
@@ -20,6 +21,11 @@
     [ComDefaultInterface(typeof(IPartsReportList))]
     public class PartsReportListItems : List<PartsReportListItem>, IPartsReportList
     {
+        // Direction words that may follow a property name in a SortBy entry, separated from it
+        // by a space and matched ignoring case.
+        private const string AscendingKeyword = "ASC";
+        private const string DescendingKeyword = "DESC";
+
         public PartsReportListItems()
         {
             
@@ -39,6 +45,12 @@
         /// ties; for example, {"ElevationSortIndex","PartNumber"} groups lines by elevation order,
         /// then by part number. Null or empty input throws, and the referenced array is never
         /// reassigned.
+        /// <para>
+        /// A name may be followed by a space and ASC or DESC in any letter case; for example,
+        /// {"Quantity DESC","PartNumber"} puts the largest quantities first and orders equal
+        /// quantities by ascending part number. A name without a direction sorts ascending.
+        /// Lines that are equal on every key keep their order from this list in either direction.
+        /// </para>
         /// </summary>
         public PartsReportListItems SortBy(ref string[] properties)
         {
@@ -51,12 +63,20 @@
             {
                 throw new ArgumentException("Properties array argument cannot be empty", nameof(properties));
             }
-            IOrderedEnumerable<PartsReportListItem> sorted;
-            sorted = Enumerable.OrderBy(this, BuildPredicate(properties[0]));
+            string propertyName;
+            bool descending = SplitSortKey(properties[0], out propertyName);
+            Func<PartsReportListItem, object> keySelector = BuildPredicate(propertyName);
+
+            IOrderedEnumerable<PartsReportListItem> sorted = descending
+                ? Enumerable.OrderByDescending(this, keySelector)
+                : Enumerable.OrderBy(this, keySelector);
             for (int i = 1; i < properties.Length; i++)
             {
-                string propertyName = properties[i];
-                sorted = Enumerable.ThenBy(sorted, BuildPredicate(properties[i]));
+                descending = SplitSortKey(properties[i], out propertyName);
+                keySelector = BuildPredicate(propertyName);
+                sorted = descending
+                    ? Enumerable.ThenByDescending(sorted, keySelector)
+                    : Enumerable.ThenBy(sorted, keySelector);
             }
             return new PartsReportListItems(sorted);
         }
@@ -66,7 +86,8 @@
         /// Compiles li =&gt; (object)li.&lt;propertyName&gt;; boxing lets value-type properties
         /// share one delegate type, and ordering then compares keys with the default object
         /// comparer. The lookup is case-sensitive over public properties, and an unknown name
-        /// throws a plain Exception naming the property and the type.
+        /// throws a plain Exception naming the property and the type. Only a bare name is
+        /// accepted here; SortBy removes any direction word before calling.
         /// </summary>
         public static Func<PartsReportListItem, object> BuildPredicate(string propertyName)
         {
@@ -90,6 +111,40 @@
         }
 
         /// <summary>
+        /// Splits a SortBy entry such as "Quantity DESC" into its property name and direction, and
+        /// returns true when the direction is descending. An entry that is not a name followed by
+        /// a direction word, null included, is handed back whole as the name, so a misspelled
+        /// direction is rejected by BuildPredicate instead of being ignored.
+        /// </summary>
+        private static bool SplitSortKey(string sortKey, out string propertyName)
+        {
+            propertyName = sortKey;
+
+            if (sortKey == null)
+            {
+                return false;
+            }
+
+            int separator = sortKey.LastIndexOf(' ');
+            string name = separator > 0 ? sortKey.Substring(0, separator).TrimEnd(' ') : string.Empty;
+
+            if (name.Length == 0)
+            {
+                return false;
+            }
+
+            string direction = sortKey.Substring(separator + 1);
+            bool descending = direction.Equals(DescendingKeyword, StringComparison.OrdinalIgnoreCase);
+
+            if (descending || direction.Equals(AscendingKeyword, StringComparison.OrdinalIgnoreCase))
+            {
+                propertyName = name;
+            }
+
+            return descending;
+        }
+
+        /// <summary>
         /// Criteria combine with AND and are applied lazily, then materialized into the returned
         /// list. A null filter object throws, and when every criterion is blank or inactive, all
         /// lines are kept.
